The transport companies page always shows its input frames in white, but most fields inside them leave text and background colours to the system. With a dark system theme, a typed cost, document number, chosen date, shipment, carrier or account can come out light on white, or on the control's own dark background. These values are checked before a charge or payment is confirmed, so they must be readable in every theme. Field text should match the page's headings, hints its captions, and no field should paint its own background over the white frame, in light theme too.

The page has one fixed palette. `BackgroundColor` is a literal `#F7F3EA`, `ink` is a literal `#3D302B`, and the `transportInput` style gives every input frame `Colors.White`. None of these depend on the system theme, so the surface under a field is white on a phone in light mode and equally white on one in dark mode.

The controls inside those frames do not follow that decision. `ActualCostEntry` is built with only a keyboard and a placeholder, `DocumentNumberEntry` with only a placeholder, and the three pickers with only an `ItemDisplayBinding`. The two date pickers set a transparent background but no text colour. Whatever is left unset comes from the platform default or from an application-wide style, and in either case it probably changes with the theme. So the page fixes one half of the contrast pair and leaves the other half to float.

Take a user who types 12500 into `ActualCostEntry`. In light mode the default text is near black on white and nothing looks wrong. In dark mode the default text is white or close to it, and if the control draws no background of its own the contrast against the `Colors.White` frame is about one to one: the digits are there but cannot be seen. With `TextColor` set to `ink`, the same digits are `#3D302B` on white in both modes, a contrast of over twelve to one.

Text colour alone does not settle it. Some platforms give a text box its own fill in dark mode, at rest or while focused, and `ink` on a dark fill would be just as hard to read as white on white. The date pickers already avoid this by being transparent, which lets the frame show through. I give entries and pickers the same transparent background, so the white frame is the one surface behind every field and the text colour can be chosen against it.

The placeholder in an entry has the same weakness and needs its own colour, because it is a separate property. "Сумма по акту" should look quieter than a typed value but stay legible, and the caption style already has a tone for that, `#796E68`, which gives just under five to one on white. I name that value `muted` next to `ink` and let both the caption style and the placeholders read it, so the hints and captions cannot drift apart. The caption style ends up with exactly the colour it has today.

I considered making the whole page follow the theme instead, with light and dark values for each surface. That is a redesign of the palette, and it would touch far more than the fields. Forcing the application into light mode would also hide the symptom, but it would decide the matter for every other page from inside this one. The narrow reading is that this page is deliberately light, and its fields simply have to be light as well.

Another option is a shared style per control type, in the way `transportInput` is registered. I avoid it because assigning an explicit style to a control normally displaces an implicit application style for that type, so fonts or minimum sizes set there could vanish. Setting a few properties directly overrides only those properties. The method already builds captions, headings and frames through small local functions, so `TextEntry`, `ChoicePicker` and `DateInput` fit beside `Input`, and each colour rule is written once per control type instead of being repeated for seven fields.

The rest of each field has to come out as it is now. `ChoicePicker` takes the display path, so "Header", "DisplayName" and "Name" still reach their own pickers, and `SelectedIndexChanged` stays attached to `ShipmentPicker`. `TextEntry` takes the keyboard explicitly: the cost entry keeps `Keyboard.Numeric`, and the document number passes `Keyboard.Default`, which is what an entry uses when nothing is set. The fields keep their names and types, and the page constructor calls `InitializeComponent`, so the colours are in place as soon as the page is built.

There are two visible side effects. In light mode the text moves from the platform's default to `ink`, a slight warm shift that matches the headings. On platforms where an entry or picker draws an underline as part of its background, that line probably disappears, as it presumably already does for the date pickers; the frame still marks the field. A disabled field may also look less dimmed with a fixed text colour, unless an application style handles that state, so this still has to be checked where the page switches fields off.

A test can construct the page and assert that all seven controls have the `ink` colour as `TextColor` and a transparent `BackgroundColor`, and that both entries have `#796E68` as `PlaceholderColor`. It should do so with the requested theme set to light and then to dark and expect identical values. It is also worth pinning the numeric keyboard on the cost entry and the three display paths, since those now travel through parameters. Whether native focus states really keep the white surface needs a look on a device in dark mode.

@@ -48,6 +48,7 @@
     private void InitializeComponent()
     {
         var ink = Color.FromArgb("#3D302B");
+        var muted = Color.FromArgb("#796E68");
 
         Title = "Транспортные компании";
         BackgroundColor = Color.FromArgb("#F7F3EA");
@@ -60,6 +61,8 @@
         transportCard.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new RoundRectangle { CornerRadius = new CornerRadius(18) } });
         Resources.Add("TransportCard", transportCard);
 
+        // Input frames stay white whatever the system theme is, so the controls inside them
+        // must bring their own text and background colours.
         var transportInput = new Style(typeof(Border));
         transportInput.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.White });
         transportInput.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = new SolidColorBrush(Color.FromArgb("#DED6CA")) });
@@ -87,7 +90,7 @@
         Resources.Add("TransportSecondary", transportSecondary);
 
         var transportLabel = new Style(typeof(Label));
-        transportLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromArgb("#796E68") });
+        transportLabel.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = muted });
         transportLabel.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
         transportLabel.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
         Resources.Add("TransportLabel", transportLabel);
@@ -103,6 +106,30 @@
         };
 
         Border Input(View content) => new Border { Style = transportInput, Content = content };
+
+        // Colours are set directly rather than through a Style, so that any implicit
+        // application style for these controls keeps supplying fonts and sizes.
+        Entry TextEntry(string placeholder, Keyboard keyboard) => new Entry
+        {
+            Keyboard = keyboard,
+            Placeholder = placeholder,
+            PlaceholderColor = muted,
+            TextColor = ink,
+            BackgroundColor = Colors.Transparent
+        };
+
+        Picker ChoicePicker(string displayPath) => new Picker
+        {
+            ItemDisplayBinding = new Binding(displayPath),
+            TextColor = ink,
+            BackgroundColor = Colors.Transparent
+        };
+
+        DatePicker DateInput() => new DatePicker
+        {
+            TextColor = ink,
+            BackgroundColor = Colors.Transparent
+        };
 
         Border Section(View content) => new Border
         {
@@ -204,14 +231,14 @@
         };
 
         // Finance card
-        ShipmentPicker = new Picker { ItemDisplayBinding = new Binding("Header") };
+        ShipmentPicker = ChoicePicker("Header");
         ShipmentPicker.SelectedIndexChanged += ShipmentPicker_SelectedIndexChanged;
         FinanceStatus = Caption("Выберите отправление");
 
-        ActualCostEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Сумма по акту" };
-        DocumentNumberEntry = new Entry { Placeholder = "Номер акта или счёта" };
-        InvoiceDatePicker = new DatePicker { BackgroundColor = Colors.Transparent };
-        CounterpartyPicker = new Picker { ItemDisplayBinding = new Binding("DisplayName") };
+        ActualCostEntry = TextEntry("Сумма по акту", Keyboard.Numeric);
+        DocumentNumberEntry = TextEntry("Номер акта или счёта", Keyboard.Default);
+        InvoiceDatePicker = DateInput();
+        CounterpartyPicker = ChoicePicker("DisplayName");
         ConfirmInvoiceButton = TransportButton("Начислить расход", transportPrimary, ConfirmInvoice_Clicked);
         ConfirmInvoiceButton.HorizontalOptions = LayoutOptions.Fill;
 
@@ -233,8 +260,8 @@
             }
         });
 
-        PaymentDatePicker = new DatePicker { BackgroundColor = Colors.Transparent };
-        MoneyAccountPicker = new Picker { ItemDisplayBinding = new Binding("Name") };
+        PaymentDatePicker = DateInput();
+        MoneyAccountPicker = ChoicePicker("Name");
         ConfirmPaymentButton = TransportButton("Подтвердить оплату", transportSecondary, ConfirmPayment_Clicked);
         ConfirmPaymentButton.HorizontalOptions = LayoutOptions.Fill;
 
